The text view wrapper has no way to fade itself in or out. Callers that want the text window to fade have to drive SetAlpha from their own per-frame loop and then hide the view themselves. Visibility is a hard on/off switch.

Please add fade-in and fade-out over a given number of seconds, with an optional callback when the fade finishes. A fade-out should end with the view hidden. It should also be possible to ask whether a fade is running and to cancel one. Setting alpha or visibility by hand while a fade runs must win over the fade.

Today the wrapper offers two separate, instantaneous controls over how the text looks on screen. SetVisible flips the component's enabled flag. SetAlpha forwards a single alpha value to the component. Neither has any notion of time. A caller that wants the window to fade has to keep its own timer, call SetAlpha every frame with an interpolated value, and remember to call SetVisible(false) once the value reaches zero. The adventure text view already drives SetAlpha(alpha) itself, which is the pattern this feature is meant to absorb.

The wrapper is a plain aeBase object, not a MonoBehaviour, so it cannot receive Update calls. It does own an aeUITextViewComponent, though, and that component is a MonoBehaviour: the wrapper already sets its enabled flag, and the constructor obtains it through AddComponent. MonoBehaviour.StartCoroutine accepts any IEnumerator, including one produced by an instance method of the wrapper. So the fade can run as a coroutine hosted on the component, with a handle kept in the wrapper.

One thing the wrapper lacks is the current alpha. The component exposes no getter for it that the wrapper already uses; only the border colour can be read back. A fade-out has to start from wherever the text is now. I will track the last value applied through the wrapper in a field that both SetAlpha and the fade update. It starts at 1f, on the assumption that the text is opaque until someone sets it otherwise. That is probably the component's default, but I will state the assumption in a comment rather than rely on it silently. Fade-in does not depend on the field: it always starts from 0 and goes to 1.

The public surface is FadeIn and FadeOut, each taking a time in seconds, with an overload that also takes a System.Action to call when the fade completes. I write System.Action fully qualified rather than adding a using for System. Both UnityEngine and System define Object and Random, so a bare import could make later code ambiguous, and this file only needs the one type. I use overloads instead of an optional parameter to match the file's plain style. Next to these sit IsFading and StopFade, because a caller that starts a long fade needs to know whether it is still running and must be able to abandon it.

FadeIn enables the component first, then starts the fade with alpha forced to 0 before the coroutine's first yield, so there is no single frame where the text appears at full opacity. FadeOut runs from the tracked alpha down to 0 and disables the component when it finishes. That matches the comment on SetVisible: visibility is only the enabled flag, and the GameObject stays active. This matters for the coroutine, because Unity stops coroutines when the GameObject is deactivated, not when the component is disabled. A fade-out that begins on an already hidden view still runs, and StartCoroutine on a disabled component is allowed.

The coroutine body keeps an elapsed counter starting at 0 and loops while elapsed is below the time. Each pass yields once, adds Time.deltaTime and applies Mathf.Lerp(from, to, elapsed / time). Mathf.Lerp clamps its factor, so the last pass, where elapsed has reached or passed the time, lands exactly on the target. Because the loop yields before doing anything else, StartCoroutine always returns while the routine is still pending. That makes it safe to store the returned Coroutine and clear the field at the end of the routine, without the field ending up stale. After the loop the routine clears the handle and then runs the shared end step: hide if asked, then invoke the callback. Clearing before the callback means a callback that immediately starts another fade works correctly.

Time values of zero or less take a synchronous path. The target alpha is applied at once, the view is hidden if this is a fade-out, and the callback runs before the call returns. Without this path the loop would not run and the division by time would never happen, but no frame would ever pass either. Handling it up front also avoids starting a coroutine for nothing.

Starting a new fade stops any fade already running. Otherwise two coroutines would fight over the alpha, and an earlier fade-out could hide the view after a later fade-in had shown it. The same reasoning applies to the existing setters. SetAlpha now cancels a running fade and records the new value, so an explicit value set by the caller is not overwritten on the next frame. SetVisible also cancels, since SetVisible(true) during a fade-out would otherwise be undone when the fade finished. When no fade is running, both calls behave as before apart from SetAlpha recording the value: the same value reaches the component, and nothing else happens. The doc comment on SetVisible gets a sentence about this.

StopFade stops the coroutine through the component's StopCoroutine and clears the handle. It does not invoke the callback, does not hide the view and does not snap the alpha. The text stays at whatever value the last frame applied, and the tracked field agrees because every applied value passes through one helper. I keep the callback strictly for completed fades so callers can tell normal completion from cancellation.

Dispose must also stop the fade. Destroying the GameObject would end the coroutine anyway, but Destroy only takes effect later in the frame, and the wrapper clears its component reference at once. A fade step running in between would dereference a null component. Calling StopFade inside the existing null check, before Destroy, closes that gap and leaves the handle cleared. StopFade returns early when no handle is set, so a wrapper built around an object without the component still reaches Dispose safely.

As an example, take SetAlpha(0.8f) followed by FadeOut(0.5f), with frames of 0.1 seconds. Under the present code there is no such call; the caller would write the loop itself. Under the new code, StartFade applies 0.8 immediately. After the first yield, elapsed is 0.1 and the alpha becomes Lerp(0.8, 0, 0.2), which is 0.64. It then passes 0.48, 0.32 and 0.16. Once elapsed reaches 0.5, up to floating-point rounding, the factor clamps to 1 and the alpha becomes 0. The loop exits, the component is disabled and the callback fires. A second example: FadeIn(0f, cb) on a hidden view enables the component, sets alpha to 1 and calls cb before returning, with no coroutine started.

Callers that already drive SetAlpha themselves keep working unchanged. They never start a fade, so the extra StopFade in SetAlpha returns immediately, and the only other effect is that the tracked alpha follows their values.

A test should pin down several things. FadeOut ends with alpha 0 and the component disabled, and the callback fires exactly once. FadeIn from a hidden state never shows a frame above 0 before its first step. A zero or negative time completes synchronously. SetAlpha or SetVisible during a fade cancels it without invoking the callback. Starting a second fade replaces the first. Dispose during a fade causes no null dereference on later frames. IsFading should report true between start and completion and false afterwards, including inside the completion callback.

@@ -25,6 +25,17 @@
 	private aeUITextViewDelegate			m_textView_delegate;
 
 	/// <summary>
+	/// The running fade, hosted as a coroutine on the component; null when no fade is running.
+	/// </summary>
+	private Coroutine						m_fadeCoroutine;
+
+	/// <summary>
+	/// The last alpha applied through this wrapper (SetAlpha or a fade). Fade-out starts from
+	/// this value. It is assumed to be fully opaque until SetAlpha is called.
+	/// </summary>
+	private float							m_alpha = 1f;
+
+	/// <summary>
 	/// Maps the public eAnchor to the component's eAnchor. It is filled once by the static
 	/// constructor.
 	/// </summary>
@@ -75,6 +86,10 @@
 	{
 		//	TextViewの破棄
 		if	(m_textViewObject!=null){
+			// A running fade is stopped first, so no fade step touches the component after the
+			// references below are cleared.
+			StopFade();
+
 			// The wrapper owns the object, even one passed to the constructor, and destroys it
 			// here. Destroy takes effect later in the frame, but the references are cleared at
 			// once.
@@ -94,8 +109,13 @@
 
 	/// <summary>
 	/// Visibility is only the component's enabled flag; the GameObject itself stays active.
-	/// </summary>
-	public	void		SetVisible		(bool visible)				{	m_textViewComponent.enabled		= visible;	}
+	/// Setting it cancels a running fade, so the given visibility is not undone when the fade ends.
+	/// </summary>
+	public	void		SetVisible		(bool visible)
+	{
+		StopFade();
+		m_textViewComponent.enabled		= visible;
+	}
 	public	bool		IsVisible		()							{	return m_textViewComponent.enabled;						}
 
 	//	ラベル描画開始時のコールバック
@@ -223,9 +243,62 @@
 	}
 
 	//	テキストのアルファ値
+	//	(フェード中なら中断して、指定値を優先する)
 	public	void		SetAlpha(float alpha)
 	{
+		StopFade();
+		m_alpha = alpha;
 		m_textViewComponent.SetAlpha( alpha );
+	}
+
+	//	フェードイン(表示してアルファを0から1へ)
+	public	void		FadeIn(float time)
+	{
+		FadeIn( time, null );
+	}
+
+	/// <summary>
+	/// Shows the view and fades alpha from 0 to 1 over time seconds. on_end is called when the
+	/// fade completes (at once if time is 0 or less), but not when it is cancelled.
+	/// </summary>
+	public	void		FadeIn(float time, System.Action on_end)
+	{
+		StopFade();
+		m_textViewComponent.enabled = true;
+		StartFade( 0f, 1f, time, false, on_end );
+	}
+
+	//	フェードアウト(現在のアルファから0へ、終了後に非表示)
+	public	void		FadeOut(float time)
+	{
+		FadeOut( time, null );
+	}
+
+	/// <summary>
+	/// Fades alpha from the current value to 0 over time seconds, then hides the view. on_end is
+	/// called when the fade completes (at once if time is 0 or less), but not when it is cancelled.
+	/// </summary>
+	public	void		FadeOut(float time, System.Action on_end)
+	{
+		StartFade( m_alpha, 0f, time, true, on_end );
+	}
+
+	//	フェード中か
+	public	bool		IsFading()
+	{
+		return m_fadeCoroutine != null;
+	}
+
+	/// <summary>
+	/// Cancels a running fade. Alpha stays where it is, visibility is not changed and the
+	/// completion callback is not called.
+	/// </summary>
+	public	void		StopFade()
+	{
+		if( m_fadeCoroutine == null ){ return; }
+
+		m_textViewComponent.StopCoroutine( m_fadeCoroutine );
+		m_fadeCoroutine = null;
 	}
 
 	//	指定した時間待つ
@@ -301,4 +374,53 @@
 		m_textViewComponent.DEPTH = depth;
 	}
 
+	//	フェード開始(既存のフェードは中断)
+	private	void		StartFade(float from, float to, float time, bool hide_on_end, System.Action on_end)
+	{
+		StopFade();
+
+		if( time <= 0f ){
+			ApplyFadeAlpha( to );
+			EndFade( hide_on_end, on_end );
+			return;
+		}
+
+		// The start value is applied before the first frame, so a fade-in never shows full alpha.
+		ApplyFadeAlpha( from );
+		m_fadeCoroutine = m_textViewComponent.StartCoroutine( FadeRoutine( from, to, time, hide_on_end, on_end ) );
+	}
+
+	//	フェード処理本体
+	private	IEnumerator	FadeRoutine(float from, float to, float time, bool hide_on_end, System.Action on_end)
+	{
+		// The loop yields before its first step, so StartCoroutine always returns a pending handle.
+		float elapsed = 0f;
+		while( elapsed < time ){
+			yield return null;
+			elapsed += Time.deltaTime;
+			ApplyFadeAlpha( Mathf.Lerp( from, to, elapsed / time ) );
+		}
+
+		m_fadeCoroutine = null;
+		EndFade( hide_on_end, on_end );
+	}
+
+	//	フェード中のアルファ適用
+	private	void		ApplyFadeAlpha(float alpha)
+	{
+		m_alpha = alpha;
+		m_textViewComponent.SetAlpha( alpha );
+	}
+
+	//	フェード完了処理
+	private	void		EndFade(bool hide_on_end, System.Action on_end)
+	{
+		if( hide_on_end ){
+			m_textViewComponent.enabled = false;
+		}
+		if( on_end != null ){
+			on_end();
+		}
+	}
+
 }
